The raw payload view and the schedule payload view each hold a byte block of fixed length, but all they offer is an empty block. Anyone with a shorter message to send must know the length, allocate the block and copy the bytes in by hand. An array of the wrong length only causes trouble later, when the view is marshalled.

Let callers hand either view their content and get a block of the right length, with unused bytes zero. Content that is too long should be refused at once with a clear error, leaving the view's present data alone. The permitted length should be readable from each view. Existing use and the byte layout must not change.

Both views declare their Data field as an inline array, 1036 bytes in binary and 1032 bytes in DVS_T_Schedule, and the only help they give is initData, which allocates an array of exactly that length filled with zeros. That suits a caller who wants an empty block. A caller who has content must either call initData and copy into Data, or assign an array of their own and make sure it has the declared length. The number they need stands only inside the marshalling attribute and the allocation, so they have to repeat it.

The awkward part is that Data is a plain public field that accepts any array. If someone assigns a 3-byte array, nothing objects at that point. As far as I know, the marshaller rejects an inline array shorter than its SizeConst when the structure is written, and copies only the first SizeConst elements of a longer one without complaint. So one mistake surfaces far from its cause and the other may lose bytes silently. The view knows its own length, so it is the right place to settle this.

I give both views a setData method that takes the content and stores a full block. The work is the same in both and only the length differs, so it goes into one small internal helper, PayloadBlock.Fit, which takes the content and the length. DVS_T_Schedule starts with MessageType and binary does not, so making one view inherit from the other to share the method would disturb the layout. A static helper shares the code without touching either class's field order.

Each view also gets a public constant, DataLength, used by the attribute, by initData and by setData. Then the declared size, the allocated size and the limit cannot drift apart, and a caller can check the limit before building a message. A constant is not an instance field, so it takes no space in the marshalled form. The values stay 1036 and 1032, and the same bytes go out as before.

Take the content 01 02 03 for the raw view. Assigned directly today, Data is a 3-byte array, which does not match the 1036 bytes the attribute declares. With setData, Data has 1036 bytes: the three given ones first, then 1033 zeros. For a schedule with 1033 bytes of content, direct assignment is accepted today although the block holds 1032. With setData the call throws an ArgumentException that states both 1033 and 1032, and Data keeps whatever it held, because the assignment happens only after Fit has returned.

The edges follow from the length comparison. Content of exactly DataLength bytes is allowed and fills the block completely. Empty content gives an all-zero block, the same as initData. Null is not given a meaning: reading its length fails before Data is assigned, and a caller who wants an empty block already has initData. The block is always a fresh array, so later changes to the caller's array do not leak into the message. I considered cutting off content that is too long, but a shortened payload would look valid to the receiver, so refusing it is safer.

Existing callers keep working. The message code calls initData only when Data is null, for the raw view, the SSD internal view and the schedule alike, so a block filled through setData is not null and is not replaced there. I leave initData without parameters and with the same result. The SSD internal view probably derives from the raw one and so gains setData too, which is welcome since it is described as the same view. In the schedule, setData assigns only Data, so MessageType remains the caller's to set.

Tests should pin down, for both views, that short content lands at the start with zeros after it and that the array length equals DataLength. They should also cover content of exactly the limit, and content one byte over it, checking the exception and that the earlier Data is still in place. One more is worth having: Marshal.SizeOf for the raw view should still give 1036, which guards the layout. A round trip through unmanaged memory with short content would confirm that the filled block is accepted by the marshaller.

@@ -2,6 +2,7 @@
  * The payload views of the 1036 bytes of message data (DataStorage) and the small types they
  * are made of. Each is read and written with Marshal.PtrToStructure/StructureToPtr by
  * LSS_T_Message_Data_DATA; every DVS payload starts with its DVS_T_Message_Type.
+ * PayloadBlock is no payload view; it fits content into the fixed-length Data blocks.
  */
 namespace Dvs.Comm
 {
@@ -102,12 +103,21 @@
         /// ByValArray stores the array inline as 1036 bytes; initData allocates exactly that length
         /// for a new instance that will be written.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1036)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
 
+        /// <summary>The length of Data in bytes, and so the most content it takes.</summary>
+        public const Int32 DataLength = 1036;
+
         public void initData()
         {
-            Data = new byte[1036];
+            Data = new byte[DataLength];
+        }
+
+        /// <summary>Replaces Data with a full block that starts with content.</summary>
+        public void setData(byte[] content)
+        {
+            Data = PayloadBlock.Fit(content, DataLength);
         }
     }
 
@@ -115,6 +125,29 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class ssdInternal : binary
     {
+    }
+
+    /// <summary>
+    /// Builds the fixed-length arrays that the ByValArray fields need.
+    /// </summary>
+    internal static class PayloadBlock
+    {
+        /// <summary>
+        /// Returns a new array of the given length with content at its start and zeros after it.
+        /// Content that is too long is refused, not cut off.
+        /// </summary>
+        internal static byte[] Fit(byte[] content, Int32 length)
+        {
+            if (content.Length > length)
+            {
+                throw new ArgumentException("The content has " + content.Length
+                    + " bytes, but the block takes only " + length + ".", "content");
+            }
+
+            byte[] block = new byte[length];
+            Array.Copy(content, block, content.Length);
+            return block;
+        }
     }
 
     /// <summary>The part every DVS payload starts with.</summary>
@@ -135,12 +168,21 @@
         /// Follows MessageType; if that type takes 4 bytes, the two together fill the 1036-byte
         /// payload.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1032)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] Data;
 
+        /// <summary>The length of Data in bytes, without MessageType.</summary>
+        public const Int32 DataLength = 1032;
+
         public void initData()
         {
-            Data = new byte[1032];
+            Data = new byte[DataLength];
+        }
+
+        /// <summary>Replaces Data with a full block that starts with content.</summary>
+        public void setData(byte[] content)
+        {
+            Data = PayloadBlock.Fit(content, DataLength);
         }
     }
 
